When two dialog events overlap in time, they fight over the one dialog box. The earlier event hides the box at its end even though the later event's dialog is on screen, and it reacts to the later dialog finishing as if it were its own. A later event that waits for the player can then hold the story behind a hidden box. Closing a dialog event also resumes a story that something else paused. We want the latest dialog to keep the box, a replaced event to stop waiting, jumping or hiding, and an event to end only its own pause.

The dialog box is shared: OnTrigger fetches it with GetSingleton, subscribes to DialogFinished, sets its own dialog and turns the box on. Nothing in that sequence asks whether another event is already using the box. Each event simply keeps its own reference in _dialogUI and goes on behaving as though it were the only user until Close runs.

Close shows the same assumption from the other end. It unhooks the handler, sets Enable to false and sets OwnerStory.IsPaused to false whenever _dialogUI is not null. The reference says only that this event triggered at some point, not that its dialog is still the one on screen. So the check protects an event that never triggered, but not a later event that has replaced the dialog.

Take event A running from 0 to 3 and event B running from 2 to 5, probably on separate tracks. At 2, B puts its dialog into the box and enables it. At 3, A finishes and Close disables the box, so B's dialog disappears after one second. If B has WaitForDialogFinish and the frame time is 0.02, B pauses the story once its own time reaches 2.98, that is at about 4.98. The box is hidden by then, so the player most likely has nothing to click and the story stays there.

The finish signal goes wrong in the same overlap. Both handlers are on the same DialogFinished, so when the player clicks through B's dialog at 2.5, A's handler runs too. With GoToEndWhenFinished set on A, the story jumps to 3 because of a dialog that is not A's. A's waiting check has the same problem: it reads HasFinished from the shared box, which by then describes B's dialog.

The pause has a similar flaw. OnDialogFinished and Close both clear IsPaused without knowing who set it. If a menu pauses the story at 1 and the dialog event is stopped, the present Close resumes the story behind the menu. The event should only undo a pause that it started itself, which means it has to remember whether it started one.

I want one explicit owner of the box, so I keep a static reference to the event whose dialog is in it. When an event triggers, AttachDialogUI looks for an earlier owner other than itself, unhooks it, releases any pause it holds, and only then subscribes the new event. The invariant is simple: the owner has a _dialogUI, and a replaced event has null there. Close can therefore keep its existing null test, which now also covers an event that has lost the box.

With the same example, B's trigger at 2 detaches A. When A ends at 3, its _dialogUI is null and Close returns at once, so B's dialog stays up. Finishing B's dialog at 2.5 reaches only B's handler, and A causes no jump. If B waits for the player, the pause at about 4.98 now comes with a visible box, and finishing the dialog releases it.

I considered leaving the subscriptions alone and comparing something inside Close, such as whether the box still shows this event's DialogSequence. That would need the box to expose its current dialog, which I would have to check, and two events could well carry equal sequences. It would also leave the stray handler and the HasFinished check to be fixed separately. Ownership deals with all three at the moment of the takeover.

Another choice is to let A get the box back when B ends. I prefer not to: the box has had a new dialog set in it, and restoring A's would probably restart it from its first line. A replaced dialog is simply over, so its event runs out its length without holding or jumping. That is a visible rule, so I put it in the comments on the two properties as well as in the class summary.

OnUpdateEvent needs care because _dialogUI can now be null while an event is still running. Without a guard, a replaced event with WaitForDialogFinish would dereference null on its next update. Returning early is also the right meaning, since there is no longer any dialog to wait for. For the owner, the timing condition with LengthTime minus Time.deltaTime stays as it is.

For the pause I add a flag that HoldStory sets and ReleaseStory checks. HoldStory deliberately assigns IsPaused each time the condition holds instead of returning when the flag is already set, so a hold is renewed if something else resumes the story early, as it is today. If a menu pauses the story during a hold, the two cannot be told apart through one boolean, and finishing the dialog still resumes it. Fixing that would need a pause count on the story, which is a larger matter.

Order matters in a few spots. Close unhooks the handler before hiding the box, so a box that signals on being hidden does not call back into this event, and it releases the story last, as now. OnDialogFinished releases the pause before calling JumpTo. If JumpTo triggers the next dialog event immediately, that event takes the box over, and the finishing event's Close then has nothing to hide. AttachDialogUI copies the earlier owner into a local, because detaching clears the static reference.

Two behaviours deserve a check in the rest of the program. JumpTo may now be called while someone else's pause is still on, where before the handler always cleared it first, so I have to confirm that it works on a paused story. Any code that relied on a closing dialog to clear a pause it set itself would also have to clear it on its own. The JSON event refers to this class only by its type, and that type keeps its name and public properties.

Tests should pin down the overlap with A from 0 to 3 and B from 2 to 5: the box is still enabled after 3, finishing B's dialog does not jump to A's end, and A never pauses the story after 2. A second set should cover the pause: a hold ends on finish and on stop, while a pause set from outside before any hold survives both. Triggering the same event twice should still give one finish callback, which the remove-then-add subscription ensures. Two events that meet exactly at 3 should leave the second dialog visible whichever of them is processed first.

@@ -1,8 +1,11 @@
 /*
  * Shows DialogSequence in the shared StoryDialogUI when triggered and listens for the UI's
  * DialogFinished. Near the event's end it pauses the owner story while the dialog is unfinished;
- * the finish handler unpauses it and may jump to the end time. Finish and stop both go through
- * Close, which unhooks the handler, hides the UI and unpauses the story.
+ * the finish handler ends that pause and may jump to the end time. Finish and stop both go through
+ * Close, which unhooks the handler, hides the UI and ends the event's own pause.
+ *
+ * One event at a time owns the shared UI. An event that triggers while another still owns it takes
+ * it over; the earlier event is unhooked, gives up its own pause and no longer touches the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Plays a dialog in the story's dialog box. With WaitForDialogFinish the story holds at the
     /// event's end until the player has clicked through; with GoToEndWhenFinished a finished
-    /// dialog takes the story straight to the event's end.
+    /// dialog takes the story straight to the event's end. When dialog events overlap, the later
+    /// one takes the dialog box over and the earlier one neither holds nor jumps any more.
     /// </summary>
     public class FAdvancedDialogEvent : FEvent
     {
@@ -28,19 +32,28 @@
 
         public bool EnableMoveIn { get; set; }
 
+        /// <summary>
+        /// Applies to this event's own dialog only, not to one that has replaced it.
+        /// </summary>
         public bool GoToEndWhenFinished { get; set; }
 
+        /// <summary>
+        /// Has no effect once a later dialog event has taken the dialog box over.
+        /// </summary>
         public bool WaitForDialogFinish { get; set; }
 
+        // The event whose dialog is in the shared UI, or null when no event uses it.
+        private static FAdvancedDialogEvent _dialogOwner;
+
+        // Set only while this event owns the shared UI.
         private StoryDialogUI _dialogUI;
+
+        // True while the story is paused by this event.
+        private bool _isHoldingStory;
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
-            _dialogUI = StoryUIManager.Instance.GetSingleton<StoryDialogUI>(true);
-            // Removing before adding keeps a single subscription when the shared UI still holds
-            // this handler from an earlier trigger.
-            _dialogUI.DialogFinished -= OnDialogFinished;
-            _dialogUI.DialogFinished += OnDialogFinished;
+            AttachDialogUI();
             _dialogUI.IsClickable = IsClickable;
             _dialogUI.SetDialog(DialogSequence);
             _dialogUI.Enable = true;
@@ -52,18 +65,23 @@
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
+            // A later event has taken the dialog box over, so there is no dialog left to wait for.
+            if (_dialogUI == null)
+            {
+                return;
+            }
             // Pauses on the last frame before the end, so the event does not finish first: with
             // LengthTime 3 and deltaTime 0.02 the pause comes once timeSinceTrigger reaches 2.98,
             // since UpdateEvent finishes the event at 3.
             if (WaitForDialogFinish && !_dialogUI.HasFinished && timeSinceTrigger >= LengthTime - Time.deltaTime)
             {
-                OwnerStory.IsPaused = true;
+                HoldStory();
             }
         }
 
         private void OnDialogFinished(object sender, System.EventArgs e)
         {
-            OwnerStory.IsPaused = false;
+            ReleaseStory();
             if (GoToEndWhenFinished)
             {
                 // The story moves to the event's end without waiting out the rest of its length.
@@ -83,16 +101,59 @@
 
         private void Close()
         {
-            // A stopped event that never triggered has no UI and returns here.
+            // An event that never triggered, or whose dialog box a later event has taken over, has
+            // no UI and returns here.
             if (_dialogUI == null)
             {
                 return;
             }
+            var dialogUI = _dialogUI;
+            DetachDialogUI();
+            dialogUI.Enable = false;
+            // Releasing here keeps the story from staying paused when the dialog closes before the
+            // player has clicked through.
+            ReleaseStory();
+        }
+
+        private void AttachDialogUI()
+        {
+            var earlierOwner = _dialogOwner;
+            if (earlierOwner != null && earlierOwner != this)
+            {
+                // The UI is not hidden here, since this event shows its own dialog in it next.
+                earlierOwner.DetachDialogUI();
+                earlierOwner.ReleaseStory();
+            }
+            _dialogUI = StoryUIManager.Instance.GetSingleton<StoryDialogUI>(true);
+            // Removing before adding keeps a single subscription when the shared UI still holds
+            // this handler from an earlier trigger.
             _dialogUI.DialogFinished -= OnDialogFinished;
-            _dialogUI.Enable = false;
+            _dialogUI.DialogFinished += OnDialogFinished;
+            _dialogOwner = this;
+        }
+
+        // Called only on the event that owns the shared UI.
+        private void DetachDialogUI()
+        {
+            _dialogUI.DialogFinished -= OnDialogFinished;
             _dialogUI = null;
-            // Unpausing here keeps the story from staying paused when the dialog closes before the
-            // player has clicked through.
+            _dialogOwner = null;
+        }
+
+        private void HoldStory()
+        {
+            _isHoldingStory = true;
+            OwnerStory.IsPaused = true;
+        }
+
+        private void ReleaseStory()
+        {
+            // A pause that this event did not start is left alone.
+            if (!_isHoldingStory)
+            {
+                return;
+            }
+            _isHoldingStory = false;
             OwnerStory.IsPaused = false;
         }
 
